When two receipts in one run end up with the same file name, the whole run stops with an error. This can happen when two rows share an employee number and are processed within the same millisecond, which is likely when rows are matched by Comentario3. The rest of the batch is then skipped. Each receipt should still get its own file, and names should keep their current shape.

Today the loop builds each receipt's file name from NumEmpleado, a time stamp down to the millisecond and the optional referencia. It then calls File.Copy without overwrite. For rows with the same NumEmpleado, the name is unique only if the time stamp differs. DateTime.Now advances in coarse steps, so two rows with the same NumEmpleado can easily fall in the same millisecond. That is plausible when noEmpleado is true, because detail lines are then matched by Comentario3, which suggests NumEmpleado is not a reliable key there. The second File.Copy then throws an IOException. The catch sets estatusError and mensajeError, so callers get true back. Every later row is skipped, and dtErrores never reaches the log. There is a second, smaller flaw: each component reads DateTime.Now separately. If the clock rolls over between reads, the name can mix the seconds of one instant with the milliseconds of the next.

I want the run to pick a free name instead of failing. I read the clock once into a local, build the name, and check File.Exists in the XML folder. If the name is taken, I rebuild it with a counter ("-2", "-3", …) appended to the millisecond component, and repeat until the name is free. Passing overwrite to File.Copy would silently replace a receipt already written in the same run, so I reject it. A Guid or a counter after the referencia would also work, but other code that lists or parses these files probably relies on the underscore-separated layout and on the "_REF.xml" or ".xml" ending. Keeping the counter inside the millisecond segment leaves both intact.

Take NumEmpleado "123", referencia "_ABC", and two rows at 14:07:09.042 on day 5, month 3. Today the first row gives "RNO123_5_3_<year>_14_7_9_42_ABC.xml", and the second File.Copy throws, ending the run with true. With the change, the first name is the same and the second row gets "RNO123_5_3_<year>_14_7_9_42-2_ABC.xml". The method carries on and returns false if nothing else fails. A row with no collision gets exactly the name it gets today, because the counter text is empty on the first attempt.

The existence check and the copy are not atomic. That is acceptable because this method is the only writer into that folder during a run. If some other process created the file in between, File.Copy still throws as before. Folio, noArchivo and the path passed to QuitarAtributo are unaffected, because rutaArchivo simply holds the chosen name. The Fecha attribute still takes its own reading of the clock, and I leave that alone. The comments describing the name format and the File.Copy behaviour become false, so I rewrite them, and I mention the counter in the method summary.

A test should run two receipt rows with the same NumEmpleado and check that both files exist in the XML folder and that the method returns false. It should also check that a single row produces a name with no dash in the millisecond segment.

@@ -12,6 +12,8 @@
         /// This builds one payroll XML per row of dtRecibosXML from a copied template, then appends
         /// that row's Percepcion and Deduccion lines. It returns true when an exception stopped the
         /// run and false otherwise. An empty table produces no files and returns false.
+        /// When a file name is already taken in the XML folder, a counter such as "-2" is added to
+        /// the millisecond part so the row still gets its own file instead of stopping the run.
         /// </summary>
         public bool GENERATE_AsimiladosASalarios_XML_4_0(Label lblProceso, ProgressBar pbProcessBar, string version, string RFCEmpresa, string regimenFiscalEmpresa,
             string nombreLargoEmpresa, string referencia, string noCertificado, string serie, string archivoExcel, bool noEmpleado)
@@ -102,25 +104,34 @@
                     // The bar advances before the file work, so it counts rows started rather than
                     // rows finished.
                     pbProcessBar.Invoke((MethodInvoker)(() => pbProcessBar.Value++));
-                    // The file name is unique only through the time stamp, down to the
+                    // The file name is built from one reading of the clock, down to the
                     // millisecond. Components are not zero-padded. For example, NumEmpleado "123",
                     // day 5, month 3, 14:07:09.042 and referencia "_ABC" give
-                    // "RNO123_5_3_<year>_14_7_9_42_ABC.xml". Each DateTime.Now is read separately.
-                    NombreArchivo = string.Format("RNO{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}{8}.xml", dR["NumEmpleado"].ToString(),
-                    DateTime.Now.Day,
-                    DateTime.Now.Month,
-                    DateTime.Now.Year,
-                    DateTime.Now.Hour,
-                    DateTime.Now.Minute,
-                    DateTime.Now.Second,
-                    DateTime.Now.Millisecond,
-                    referencia);
-
-                    rutaArchivo = strRutaConsulta + "\\" + archivoExcel + "\\XML\\" + NombreArchivo;
-                    // File.Copy is called without overwrite, so it throws if the target name
-                    // already exists. Any exception in a row ends the whole run: later rows are
-                    // skipped, files already written stay on disk, and dtErrores is not sent to
-                    // the log.
+                    // "RNO123_5_3_<year>_14_7_9_42_ABC.xml". If that name already exists, a counter
+                    // is added to the millisecond part: "..._42-2_ABC.xml", then "-3", and so on.
+                    DateTime momentoArchivo = DateTime.Now;
+                    string carpetaXML = strRutaConsulta + "\\" + archivoExcel + "\\XML\\";
+                    int intentoNombre = 1;
+                    do
+                    {
+                        NombreArchivo = string.Format("RNO{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}{8}{9}.xml", dR["NumEmpleado"].ToString(),
+                        momentoArchivo.Day,
+                        momentoArchivo.Month,
+                        momentoArchivo.Year,
+                        momentoArchivo.Hour,
+                        momentoArchivo.Minute,
+                        momentoArchivo.Second,
+                        momentoArchivo.Millisecond,
+                        intentoNombre > 1 ? "-" + intentoNombre : "",
+                        referencia);
+
+                        rutaArchivo = carpetaXML + NombreArchivo;
+                        intentoNombre++;
+                    } while (System.IO.File.Exists(rutaArchivo));
+                    // File.Copy is still called without overwrite, so a file that appears between
+                    // the check above and the copy makes it throw. Any exception in a row ends the
+                    // whole run: later rows are skipped, files already written stay on disk, and
+                    // dtErrores is not sent to the log.
                     System.IO.File.Copy(sourceFile, rutaArchivo);
                     doc = new XmlDocument();
                     doc.Load(@rutaArchivo);
